The directivity tile keeps showing the old Sweet Spot state when the product list changes and the stereo partner is gone, replaced or newly found. Sweet Spot belongs to the pair, so the tile can offer an experience that no longer applies, or miss one that now does. The state should be read again whenever the partner really changes, and not on other product list changes. The tile is disabled during that read, as for any other. When reads overlap, only the most recent one may decide what is shown and when the tile is enabled again.

The tile reacts to a changed product list in OnAllProductsChanged, and all that handler does today is call UpdateSecondaryProduct. That method moves the reachability handler from the old partner to the new one and stores the result of FindStereoPair. Nothing there touches the Sweet Spot flags, so the tile knows about the new partner while still presenting what it learned about the old pair.

This matters because the flags drive what the user can do. The tile view colours the Sweet Spot button from IsSweetSpotActive and uses IsSweetSpotReady to choose between the experience sheet and the unlock sheet. A flag left over from a dissolved pair therefore sends the user to the wrong place, and a freshly formed pair stays unnoticed until something else triggers a read.

A concrete case: the tile shows an active Sweet Spot, so IsSweetSpotActive is true, and then the partner drops out of the product list. Under the present lines SecondaryProduct becomes null and IsSweetSpotActive is still true. With the new behaviour the handler sees that the partner went from an instance to null and starts UpdateSweetSpotStateAsync. If the manager then answers NotSupported, the comparison with SweetSpotResult.Active gives false and the button follows.

I do not want to query on every list event. The list can change for products that have nothing to do with this tile, and each query sets IsUpdatingSweetSpot, which disables the tile while it runs. So UpdateSecondaryProduct reports whether the partner is different from before, and the handler only starts a read when it is. When the lookup yields the same instance, or null both before and after, the handler does no more than it does now.

For the comparison I use reference equality rather than comparing some identifier. The reachability handler is attached to a particular instance, so a new object for the same speaker is a new partner as far as this class is concerned. The lookup probably returns elements of the product list, so an unchanged pair should normally give the same object. If the list does recreate its objects, the cost is one extra read, which is harmless.

Adding another trigger makes an existing weakness more relevant: UpdateSweetSpotStateAsync has no notion of overlap. Each call sets IsUpdatingSweetSpot to true and clears it in its own finally block, and each applies whatever answer it gets. Suppose a first read starts with the old pair and a second starts after the partner has gone. If the second answers NotSupported and the first then answers Active, the present lines leave IsSweetSpotActive true, and the tile was already enabled while the first read was still running. That would defeat the refresh I am adding.

I solve that by numbering the reads. Each one takes the next number when it starts, and after the await it only applies its answer if that number is still the latest. In the sequence above, the first read holds 1, the second holds 2, and the late Active answer is discarded because 1 is not 2. The same check guards the finally block, so an outdated read that finishes early no longer enables the tile while the newer one is pending. I use Interlocked and Volatile for the counter because I cannot assume that the list event arrives on the UI thread.

A SynchronizedAccessGuard, which the class already uses for directivity writes, looks tempting but has the wrong semantics here. It would turn away the second read while the first is running, and the second is precisely the one that knows the current pair. Cancelling the first read would be cleaner in theory, but the manager call is made with only a product, so I would need to know whether it accepts a token. Ignoring an outdated answer needs nothing from the manager.

Failures keep their route. An exception from the query still leaves the method and reaches LogErrorWhenUpdatingSweetSpot when the read was started from the handler, and if that read is the latest, the finally block still enables the tile. One trade-off is that when the latest read fails, an older answer arriving after it started is not used as a fallback, so the flags keep their earlier values. I prefer that to showing an answer about a pair that may no longer exist. An unreachable product still returns before taking a number, so it does not invalidate a read that is already under way.

A test should use a fake Sweet Spot manager whose answers can be completed by hand. It should pin down that a list change with the same partner makes no query, that losing or gaining a partner makes exactly one, and that with two reads in flight the later one decides IsSweetSpotActive in either completion order. It should also check that IsEnabled stays false until the later read completes, including when that read throws.

@@ -31,6 +31,7 @@
 using OneApp.ViewModels.ProductControl.SweetSpot;
 using OneApp.ViewModels.ProductControl.Tiles.Base;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OneApp.ViewModels.ProductControl.Tiles;
@@ -61,6 +62,11 @@
     private ProductSoundDirectivityEnum _directivity;
 
     private bool _isUpdatingSweetSpot;
+    /// <summary>
+    /// Number of the most recently started Sweet Spot query. A query holding a lower number is
+    /// outdated, so it neither applies its result nor enables the tile.
+    /// </summary>
+    private int _latestSweetSpotQuery;
     private bool _isUpdatingDirectivity;
     /// <summary>
     /// Held by UpdateSoundDirectivityAsync while a directivity write is in progress, so overlapping
@@ -300,7 +306,12 @@
     #region Helper methods
     private void OnAllProductsChanged(object? sender, ReadOnlyCollectionChangedEventArgs<IProduct> e)
     {
-        UpdateSecondaryProduct();
+        // Sweet Spot depends on the stereo pair, so it is read again when the partner changed. Other
+        // list changes do not start a query, because the tile is disabled while one runs.
+        if (UpdateSecondaryProduct())
+        {
+            _ = BackgroundTask.RunNonBlocking(UpdateSweetSpotStateAsync(), LogErrorWhenUpdatingSweetSpot);
+        }
     }
 
     private void OnSoundSettingsChanged(object? sender, EventArgs e)
@@ -330,13 +341,21 @@
             return;
         }
 
+        var query = Interlocked.Increment(ref _latestSweetSpotQuery);
         IsUpdatingSweetSpot = true;
 
         try
         {
-            // The finally block clears IsUpdatingSweetSpot even when this query throws; the
-            // exception still reaches the caller.
+            // For the latest query the finally block clears IsUpdatingSweetSpot even when it throws;
+            // the exception still reaches the caller.
             var sweetSpotResult = await _sweetSpotManager.HasBringSoundToMeAsync(product: Product);
+
+            // A newer query was started in the meantime, possibly for another stereo pair, so this
+            // answer is dropped and the newer one decides.
+            if (query != Volatile.Read(ref _latestSweetSpotQuery))
+            {
+                return;
+            }
 
             IsSweetSpotActive = sweetSpotResult == SweetSpotResult.Active;
             // Supported is true for Ready, Active, NotSupported and NotReachable; Ready is true
@@ -351,12 +370,22 @@
         }
         finally
         {
-            IsUpdatingSweetSpot = false;
-        }
-    }
-
-    private void UpdateSecondaryProduct()
-    {
+            // An outdated query leaves the tile disabled until the latest one is done.
+            if (query == Volatile.Read(ref _latestSweetSpotQuery))
+            {
+                IsUpdatingSweetSpot = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the stereo partner among the current products.
+    /// </summary>
+    /// <returns>True if the partner is another instance than before, or was found or lost.</returns>
+    private bool UpdateSecondaryProduct()
+    {
+        var previousProduct = SecondaryProduct;
+
         // The handler is detached from the previous partner first, so a replaced product no longer
         // raises reachability changes into this tile.
         if (SecondaryProduct != null)
@@ -371,6 +400,8 @@
         {
             SecondaryProduct.IsReachableChanged += ProductReachableChanged;
         }
+
+        return !ReferenceEquals(previousProduct, SecondaryProduct);
     }
 
     private async Task<ProductSoundDirectivityEnum> GetSoundDirectivityAsync()
